Rebuilding spawner paths only works if the level's authored waypoints have exactly the same count and order as when the paths were first set up. Adding a waypoint shifts positions onto the wrong paths, and removing one makes the rebuild fail. Moved spawners or paths, changed radii and the early-spawn setting are ignored, and waypoints under a rotated or scaled path land in the wrong place. A rebuild should make existing spawners and paths match the authored layout, including added or removed waypoints. Spawner and path numbering must stay as set up, because waves rely on it.

The rebuild works on two flat lists. Setup appends every cloned waypoint to allWaypoints, and the rebuild walks the authored hierarchy again to fill allHeroWpts. It then runs over allWaypoints.Count and copies localPosition from one to the other at the same index. Nothing in that pairing records which path or spawner a waypoint belongs to, so it holds only while both lists have identical shapes.

Take a first path with 3 waypoints and a second with 2. Clones 0 to 2 belong to the first path, clones 3 and 4 to the second. If a designer adds a fourth waypoint to the first path, allHeroWpts has 6 entries and the loop still runs 5 times. Clone 3, the start of the second path, receives the local position of the first path's fourth waypoint, and clone 4 receives that of the second path's first. The result is quietly wrong, and the last authored waypoint is never used.

Going the other way is louder. With one waypoint removed from the first path there are 4 authored entries against 5 clones, so index 4 throws an ArgumentOutOfRangeException. By then the first four clones have already been moved, and the call to WaveManager.Instance.SetupPaths is never reached. A layout change therefore either corrupts the routes or stops the rebuild halfway.

There is a second, subtler cause. Setup places clones at the authored world position with identity rotation, while the rebuild copies local positions. These agree only if the authored path is neither rotated nor scaled. For a path at (10, 0, 0) turned 90 degrees around Y, a waypoint at local (0, 0, 4) stands at world (14, 0, 0), and setup puts its clone there. A rebuild with nothing changed then writes local (0, 0, 4) under the unrotated path clone, which lands at (10, 0, 4).

Local copying also means that moving a whole authored path or spawner has no effect, since only waypoints are touched. Radii and spawnEarlyOK are likewise read once at setup and never refreshed. I want one rule for all of this: after a rebuild, an existing clone has the position and settings that setup would give it from the current authored objects.

The fix that fits best is to remember the pairs instead of reconstructing them from order. Pool and WaypointPath each get a reference to the authored component they were built from, assigned right after construction so that both constructors keep their signatures. The references are marked NonSerialized, because these are serializable classes and a runtime link has no place in saved scene data. With the pairs in place, allWaypoints has no job left, since each WaypointPath already owns its own waypoint list.

The smaller alternative is to cap the copy loop at the shorter of the two counts. That removes the exception but keeps the misplacement from the first example, which is arguably worse because nobody notices it. Another option is to destroy all clones and run setup again. That would discard the spawn indicators, and I know WaveManager keeps state on them, such as enemyCount, so replacing them during a rebuild is too blunt.

WaveManager also addresses spawners by position in spawnerPool.spawners, and WaveEditor lists paths by index and name. For that reason I do not add or remove whole spawners or paths during a rebuild. If an authored one is deleted or switched off, its clone is skipped and its slot survives; a skipped path still moves along with its spawner because it is a child of it. A newly authored spawner or path waits until setup is run again. Waypoints are different, because within a path they are interchangeable and can safely grow or shrink at the end of the list.

Most of the work sits in SyncPath. It moves the path clone to the authored path's world position, drops surplus waypoint clones from the end, creates missing ones, and then writes world position and radius for each index. In the first example, the first path gains a clone called waypoint_3 and the second path keeps its own two positions. In the second example the first path loses its last clone, the other two take the remaining authored positions, and no index runs out. In the rotated example the clone stays at (14, 0, 0).

Order matters when parents move. The rebuild places the spawner first, then each path, then its waypoints. Moving a parent drags its children along, but each child's world position is written afterwards, so the last write is the right one. Setup goes through the same SyncPath, which repeats a position assignment on fresh clones but leaves only one piece of code deciding how a waypoint clone is made and placed.

The renderer's offsets need care, because setup leaves one more offset than there are waypoints: 4 waypoints give 5 offsets. I keep that by starting a new path with a single zero vector and adding one with each waypoint clone, which ends with the same list of zeros. During a rebuild, an offset is added or removed only together with a waypoint. If the count is unchanged, whatever values the offsets hold by then are left alone, since other code probably adjusts them.

Removing a clone has a timing trap. Destroy takes effect only at the end of the frame, while WaveManager sets up its paths immediately afterwards in the same call. I therefore detach the clone and deactivate it before destroying it, so a child lookup under the path no longer finds it. Enemies already walking towards a removed waypoint may still hold a reference to it; whether a rebuild can happen while a wave is running still has to be checked.

The spawner settings move into one helper used by both setup and rebuild: the radius on the pool entry, the indicator and the clone's SpawnerComponent, plus spawnEarlyOK on the indicator. The visible consequence is that a rebuild now overwrites these with the authored values. That is the intent, but any code that changes them on a clone at runtime would see its value reset, which is worth a quick search.

A test should build two paths of 3 and 2 waypoints, then rebuild after adding one to the first path and again after removing two. It should check the waypoint counts, world positions and offset counts of both paths. It should also rebuild an untouched rotated path and expect no movement, move an authored spawner and expect its clone to follow, and delete an authored spawner and expect spawners.Count to be unchanged. Finally, the authored group should still be active after the rebuild, as it is today.

@@ -2,9 +2,10 @@
  * Builds runtime clones of the level's authored spawners, paths and waypoints from prefabs and
  * keeps them in Pool entries. On OnGameInitSetupReady, when setupPathsOnLoad is set and paths are
  * not yet built, it finds the "_Spawners" group. SetupPathsManually then mirrors that hierarchy
- * and hides the authored group. On OnRebuildSpawnerPathsEvent it shows the group again and copies
- * authored waypoint positions onto the clones by index. It then calls WaveManager to set up paths.
- * The rebuild depends on allWaypoints and spawnerGrpTmp, which setup fills.
+ * and hides the authored group. On OnRebuildSpawnerPathsEvent it shows the group again and brings
+ * each clone back in line with the authored object it was made from, adding and removing waypoint
+ * clones as needed. It then calls WaveManager to set up paths.
+ * The rebuild depends on spawnerGrpTmp and the authored references in Pool, which setup fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             public string name;
             public List<WaypointComponent> waypoints = new List<WaypointComponent>();
             public PathRenderer pathRenderer;
+            // The authored path this clone mirrors; a runtime link only, so it is not serialized.
+            [NonSerialized]
+            public PathComponent authored;
 
             public WaypointPath(string _name, List<WaypointComponent> _wp, PathRenderer _pathRenderer) {
                 name = _name;
@@ -34,6 +38,9 @@
         public float spawnRadius;
         public UISpawnIndicator spawnIndicator;
         public List<WaypointPath> paths = new List<WaypointPath>();
+        // The authored spawner this clone mirrors; a runtime link only, so it is not serialized.
+        [NonSerialized]
+        public SpawnerComponent authored;
 
         public Pool(GameObject _spawner, float _spawnRadius, UISpawnIndicator _spawnIndicator) {
             spawner = _spawner;
@@ -60,12 +67,6 @@
     public bool pathsReady = false;
 
     /// <summary>
-    /// Every cloned waypoint in spawner, then path, then waypoint order; RebuildSpawnerPaths relies
-    /// on the authored waypoints being gathered in this same order.
-    /// </summary>
-    List<GameObject> allWaypoints = new List<GameObject>();
-
-    /// <summary>
     /// Kept because the authored group is deactivated after setup, and GameObject.Find does not
     /// return inactive objects.
     /// </summary>
@@ -116,21 +117,15 @@
 
             UISpawnIndicator newSpawnIndicator = newSpawner.GetComponent<UISpawnIndicator>();
 
-            // The index links the indicator to spawners[i], and the radius is copied onto both the
-            // indicator and the clone's SpawnerComponent.
+            // The index links the indicator to spawners[i].
             newSpawnIndicator.spawnerIndex = i;
-            newSpawnIndicator.spawnRadius = _spawners[i].spawnRadius;
-
-            SpawnerComponent spawnerComponent = newSpawner.GetComponent<SpawnerComponent>();
-            spawnerComponent.spawnRadius = _spawners[i].spawnRadius;
-
-            newSpawnIndicator.spawnEarlyOK = _spawners[i].spawnEarlyOK;
 
             spawners.Add(new Pool(newSpawner, _spawners[i].spawnRadius, newSpawnIndicator));
+            spawners[i].authored = _spawners[i];
+            CopySpawnerSettings(spawners[i]);
 
             for (int j = 0; j < paths.Length; j++)
             {
-                WaypointComponent[] wps = paths[j].GetComponentsInChildren<WaypointComponent>();
                 GameObject newPath = Instantiate(path, paths[j].transform.position, Quaternion.identity);
                 newPath.name = "path_" + j;
                 PathRenderer pathRenderer = newPath.GetComponent<PathRenderer>();
@@ -139,30 +134,15 @@
                 // exactly one entry per outer iteration.
                 newPath.transform.parent = spawners[i].spawner.transform;
 
-                // Offsets get one zero vector per waypoint plus one after the loop, so a path with
-                // 4 waypoints ends with 5 offsets.
+                // Offsets start with one zero vector and SyncPath adds one per waypoint, so a path
+                // with 4 waypoints ends with 5 offsets.
                 pathRenderer.offsets = new List<Vector3>();
-                List<WaypointComponent> wpArr = new List<WaypointComponent>();
-
-                for (int k = 0; k < wps.Length; k++)
-                {
-                    GameObject newWpoint = Instantiate(waypoint, wps[k].transform.position, Quaternion.identity);
-
-                    pathRenderer.offsets.Add(new Vector3(0, 0, 0));
-
-                    newWpoint.name = "waypoint_" + k;
-
-                    // Waypoints are instantiated at world positions and then parented; setting
-                    // transform.parent keeps the world position.
-                    newWpoint.transform.parent = newPath.transform;
-                    wpArr.Add(newWpoint.GetComponent<WaypointComponent>());
-
-                    wpArr[wpArr.Count - 1].radius = wps[k].radius;
-
-                    allWaypoints.Add(newWpoint);
-                }
                 pathRenderer.offsets.Add(new Vector3(0, 0, 0));
-                spawners[i].paths.Add(new Pool.WaypointPath(newPath.name, wpArr, pathRenderer));
+
+                Pool.WaypointPath newWaypointPath = new Pool.WaypointPath(newPath.name, new List<WaypointComponent>(), pathRenderer);
+                newWaypointPath.authored = paths[j];
+                SyncPath(newWaypointPath);
+                spawners[i].paths.Add(newWaypointPath);
 
                 // The indicator receives one Paths entry per path, in the same order as the Pool's
                 // paths.
@@ -182,38 +162,93 @@
     }
 
     /// <summary>
-    /// Needs SetupPathsManually to have run, since it uses spawnerGrpTmp and allWaypoints; the
-    /// authored group stays active afterwards.
+    /// True while the authored object still exists and is switched on in the scene.
+    /// </summary>
+    private bool IsInUse(Component _authored)
+    {
+        return _authored != null && _authored.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Copies the authored radius onto the pool entry, the indicator and the clone's
+    /// SpawnerComponent, and the early spawn setting onto the indicator.
+    /// </summary>
+    private void CopySpawnerSettings(Pool _pool)
+    {
+        _pool.spawnRadius = _pool.authored.spawnRadius;
+        _pool.spawnIndicator.spawnRadius = _pool.authored.spawnRadius;
+        _pool.spawnIndicator.spawnEarlyOK = _pool.authored.spawnEarlyOK;
+        _pool.spawner.GetComponent<SpawnerComponent>().spawnRadius = _pool.authored.spawnRadius;
+    }
+
+    /// <summary>
+    /// Gives the path clone as many waypoints as its authored path and copies their world positions
+    /// and radii. Offsets are added and removed together with waypoints, never otherwise changed.
+    /// </summary>
+    private void SyncPath(Pool.WaypointPath _path)
+    {
+        PathRenderer pathRenderer = _path.pathRenderer;
+        WaypointComponent[] wps = _path.authored.GetComponentsInChildren<WaypointComponent>();
+
+        // The path moves first, because its waypoints move along with it.
+        pathRenderer.transform.position = _path.authored.transform.position;
+
+        while (_path.waypoints.Count > wps.Length)
+        {
+            int last = _path.waypoints.Count - 1;
+            GameObject surplus = _path.waypoints[last].gameObject;
+            _path.waypoints.RemoveAt(last);
+            pathRenderer.offsets.RemoveAt(pathRenderer.offsets.Count - 1);
+
+            // Destroy only acts at the end of the frame, so the clone is detached and hidden now.
+            surplus.transform.parent = null;
+            surplus.SetActive(false);
+            Destroy(surplus);
+        }
+
+        for (int k = 0; k < wps.Length; k++)
+        {
+            if (k == _path.waypoints.Count)
+            {
+                GameObject newWpoint = Instantiate(waypoint, wps[k].transform.position, Quaternion.identity);
+                newWpoint.name = "waypoint_" + k;
+                newWpoint.transform.parent = pathRenderer.transform;
+                _path.waypoints.Add(newWpoint.GetComponent<WaypointComponent>());
+                pathRenderer.offsets.Add(new Vector3(0, 0, 0));
+            }
+
+            _path.waypoints[k].transform.position = wps[k].transform.position;
+            _path.waypoints[k].radius = wps[k].radius;
+        }
+    }
+
+    /// <summary>
+    /// Needs SetupPathsManually to have run, since it uses spawnerGrpTmp and the authored references
+    /// in the pools; the authored group stays active afterwards.
     /// </summary>
     private void RebuildSpawnerPaths(OnRebuildSpawnerPathsEvent _event) {
 
         spawnerGrpTmp.SetActive(true);
 
-        SpawnerComponent[] _spawners = spawnerGrpTmp.GetComponentsInChildren<SpawnerComponent>();
-
-
-        List<GameObject> allHeroWpts = new List<GameObject>();
-        //rebuild paths
-        for (int i = 0; i < _spawners.Length; i++) {
-
-            PathComponent[] paths = _spawners[i].GetComponentsInChildren<PathComponent>();
-
-            for (int j = 0; j < paths.Length; j++)
-            {
-                WaypointComponent[] wps = paths[j].GetComponentsInChildren<WaypointComponent>();
-
-                for (int k = 0; k < wps.Length; k++)
+        // Works on the pairs recorded at setup. A clone whose authored object is gone or switched
+        // off is not synced but keeps its slot, so spawner and path indices never shift.
+        foreach (Pool pool in spawners)
+        {
+            if (!IsInUse(pool.authored))
+            {
+                continue;
+            }
+
+            pool.spawner.transform.position = pool.authored.transform.position;
+            CopySpawnerSettings(pool);
+
+            foreach (Pool.WaypointPath waypointPath in pool.paths)
+            {
+                if (IsInUse(waypointPath.authored))
                 {
-                    allHeroWpts.Add(wps[k].GetComponent<Transform>().gameObject);
+                    SyncPath(waypointPath);
                 }
             }
-        }
-
-        // Pairs clones with authored waypoints by index. If spawner 0 has a 3-waypoint path and
-        // spawner 1 has a 2-waypoint path, indices 0–2 belong to spawner 0 and 3–4 to spawner 1 in
-        // both lists. Local positions are copied, relative to each waypoint's own path parent.
-        for (int i = 0; i < allWaypoints.Count; i++) {
-            allWaypoints[i].transform.localPosition = allHeroWpts[i].transform.localPosition;
         }
 
         // Runs only after every clone has moved, so WaveManager sees the updated positions.
